Every transcript written mostly in Cyrillic is reported as Russian, so a Ukrainian track comes back labelled "ru". When the text carries letters that only Ukrainian uses, and none that Ukrainian lacks, it should be reported as Ukrainian so mislabelled audio is not misreported.

DetectScript counts letters in the Cyrillic block U+0400–U+04FF as one bucket. Once that share is above 0.3 it returns a fixed guess of "ru"/"Russian". The comment above the checks says as much: any Cyrillic-dominated text is reported as Russian. Ukrainian is the other Cyrillic language most likely to turn up on a film track, and today it gets the wrong code. CensorPipeline probably compares that code with the track's declared language, so a correctly tagged Ukrainian track would look mislabelled.

A word list like the Latin profiles would fit badly here. Tokenize and the word profiles run only after script detection returns null, and Cyrillic-dominated text never gets there. The letters are a stronger signal anyway. Ukrainian writes і, ї, є and ґ, which Russian does not use. Russian writes ы, э, ъ and ё, which Ukrainian does not use. So inside the existing Cyrillic branch I count both groups, in upper and lower case, as escape codes in the same style as the range checks. Then, in the Cyrillic check, I return "uk"/"Ukrainian" when at least one Ukrainian-only letter appears and no Russian-only letter does. Confidence stays Share(cyrillic), just as the Russian guess uses it.

The rule is deliberately cautious. Belarusian uses і but also ы, so it stays "ru" as before rather than becoming a new wrong answer. Mixed text with any Russian-only letter also stays Russian. A short Ukrainian line that happens to have none of the four marker letters, such as "Так, добре", is still reported as Russian. That is the old behaviour and no worse. The thresholds and the order of the script checks do not change. ForeignLanguageReporter only special-cases "ja" and "zh", so the new "uk" code takes the ordinary token path there. I also correct the comment that promised Russian for all Cyrillic.

Two cases a test should pin down. "Привіт, як справи?" has 14 letters, all Cyrillic, with one і and no ы, э, ъ or ё. Today it gives Russian at 1.0. With the change it gives Ukrainian at 1.0. "Привет, как дела?" has no marker letters either way, so it stays Russian at 1.0.

@@ -97,13 +97,21 @@
     private static LanguageGuess? DetectScript(string text)
     {
         int cyrillic = 0, greek = 0, cjk = 0, kana = 0, hangul = 0, arabic = 0, devanagari = 0, total = 0;
+        int ukrainianLetters = 0, russianLetters = 0;
 
         foreach (char c in text)
         {
             if (!char.IsLetter(c)) continue;
             total++;
 
-            if      (c is >= '\u0400' and <= '\u04FF') cyrillic++;
+            if      (c is >= '\u0400' and <= '\u04FF')
+            {
+                cyrillic++;
+                // Є, І, Ї and Ґ in either case: written in Ukrainian, not in Russian.
+                if (c is '\u0404' or '\u0406' or '\u0407' or '\u0490' or '\u0454' or '\u0456' or '\u0457' or '\u0491') ukrainianLetters++;
+                // Ы, Э, Ъ and Ё in either case: written in Russian, not in Ukrainian.
+                else if (c is '\u042B' or '\u042D' or '\u042A' or '\u0401' or '\u044B' or '\u044D' or '\u044A' or '\u0451') russianLetters++;
+            }
             else if (c is >= '\u0370' and <= '\u03FF') greek++;
             else if (c is >= '\u4E00' and <= '\u9FFF') cjk++;
             else if (c is >= '\u3040' and <= '\u30FF') kana++;
@@ -121,11 +129,17 @@
 
         // Checks run in this order and the first that passes wins. Kana is tested before CJK with
         // a lower bar, so 100 letters with 20 kana and 70 ideographs report Japanese (0.2 > 0.1),
-        // not Chinese. Any Cyrillic-dominated text is reported as Russian.
+        // not Chinese. Cyrillic-dominated text is reported as Ukrainian when it has a letter only
+        // Ukrainian uses and none only Russian uses; otherwise it is reported as Russian.
         if (Share(hangul)     > 0.3) return new LanguageGuess("ko", "Korean",   Share(hangul),     true);
         if (Share(kana)       > 0.1) return new LanguageGuess("ja", "Japanese", Share(kana),       true);
         if (Share(cjk)        > 0.3) return new LanguageGuess("zh", "Chinese",  Share(cjk),        true);
-        if (Share(cyrillic)   > 0.3) return new LanguageGuess("ru", "Russian",  Share(cyrillic),   true);
+        if (Share(cyrillic)   > 0.3)
+        {
+            if (ukrainianLetters > 0 && russianLetters == 0)
+                return new LanguageGuess("uk", "Ukrainian", Share(cyrillic), true);
+            return new LanguageGuess("ru", "Russian",  Share(cyrillic),   true);
+        }
         if (Share(greek)      > 0.3) return new LanguageGuess("el", "Greek",    Share(greek),      true);
         if (Share(arabic)     > 0.3) return new LanguageGuess("ar", "Arabic",   Share(arabic),     true);
         if (Share(devanagari) > 0.3) return new LanguageGuess("hi", "Hindi",    Share(devanagari), true);
